In the single-value queries adapter, each method picks its SQL by a bare number that is only the position of a text in the list given to the constructor. Adding, moving or dropping a text silently points later methods at the wrong query, and two queries with the same parameters can swap without any error. I want every method tied to its own query by a meaningful name, so the order of the texts stops mattering. The SQL, the arguments, the public methods and their results must stay exactly as they are, and the comments must stop referring to query numbers.

The constructor of QueriesTableAdapter hands ten SQL texts to DsQueries, and every method then asks for one of them with a literal: Value<int>(0, "OT1"), Value<int>(1, dayDefinitionID), Run(6, ...), Text(8, address). The link between a method and its statement exists only as a count down the argument list. The comment on the constructor admits it: inserting or reordering a text changes which query every later method runs. That is a warning where the code could simply not have the hazard.

What makes it worse is that a mistake need not fail. The text at 0 selects AttendanceTypeID by PredefinedCode, and the text at 5 counts AttendanceTypes by PredefinedCode. Both have one question mark, both take a code string, and both are read as an int. If someone groups the texts differently and those two change places, GetOT1ID still calls Value<int>(0, "OT1"), but it now gets a count, probably 1, instead of the type's ID. Nothing throws.

The callers would carry that wrong value onward. OvertimesManager adds the five overtime IDs straight to its list through .Value, and DayDefEdit compares the result of CheckIfWorkPredefAttendanceTypeExist with 1 to decide whether a work type exists. After such a swap the first would hold counts and the second would compare an ID with 1. So the goal is that the position of a text carries no meaning for whoever maintains this class.

The approach I settle on is to let each query receive its number at the point where it is declared. A private list, QueryTexts, collects the SQL, and a small private method, Define, appends a text and returns the index it landed on. Each query becomes a static readonly int such as AttendanceTypeIdByCode or ShiftCountByDefinition, initialised by calling Define with its SQL. The constructor passes QueryTexts.ToArray() to the base. The name and the statement then sit in one declaration and cannot drift apart.

The lighter alternative is to give the literals names, with constants or an enum running from 0 to 9, and leave the constructor's argument list alone. That reads better at the call sites, but it keeps two parallel lists that have to agree, so inserting a text without renumbering still breaks the later methods. Another option is to pass SQL directly in each method, but the base evidently works by index into what its constructor receives, and changing that would reach into DsQueries and probably into other adapters built on it. Handing out the index at declaration solves the problem within this class.

Static initialisation order is the one thing to be careful about. C# runs static field initialisers in textual order, so QueryTexts has to be declared above the first call to Define; otherwise Define would meet a null list and the type would fail to initialise. I put the list first and say so in its comment. The query declarations themselves can stand in any order beneath it, because each one simply stores the index it was given. The constructor reads QueryTexts, so all the initialisers have finished before any instance passes the array on. After that nothing adds to the list, and concurrent construction only reads it.

I keep the declarations in the same order as the present texts, so the base receives the same ten strings in the same positions. With the present lines, GetOT1ID runs Value<int>(0, "OT1"), which selects AttendanceTypeID where PredefinedCode is OT1. With the new lines, AttendanceTypeIdByCode is 0 and the call is identical in effect. The difference appears when the two lookalike declarations are swapped: AttendanceTypeIdByCode becomes 5, TypesWithCode becomes 0, and GetOT1ID still runs the SELECT of the ID, where today the same swap would give it the count.

A second example is UpdatePredefinedWorkCode. Today it calls Run(6, false, WorkCode, true, true, (byte)0), and 6 is the UPDATE. Under the new lines SetCodeOfFirstMatch also comes out as 6 and the arguments keep their order, so the question marks for the new code, Predefined, ToWorkTime and PeriodType bind as before. This is the only writing statement among the ten, so it is also the one where hitting the wrong text matters most.

The base constructor takes ten separate strings here, so it is almost certainly a params string array, and passing a ready array then binds to the same constructor. That is an inference about DsQueries which the build settles at once. Value, Text and Run are called with an int first, as now, so their overload choice should not change either. System.Collections.Generic is presumably already imported, since the typed datasets around here lean on it, and I will confirm that List resolves when it builds.

Several comments have to move with the code. The constructor's warning about positions becomes false, the note on HolidayDayType speaks of queries 3 and 4, and the summaries on the overtime and shift methods speak of query 0 and of queries 1 and 2. I reword each one to say what the methods read rather than which number they use. The public method names, signatures and nullable results are untouched, so callers such as HolidaysManager and ImportPRMasterData need nothing.

A useful test fills a small data file so that the lookalike queries give different answers: an OT1 type whose ID is not 1, and exactly one WRK type with some other ID. GetOT1ID should return the ID and CheckIfWorkPredefAttendanceTypeExist should return 1. For the day definitions, one row with a known shift count and start time checks both shift methods, and a calendar with two days of DayType 2 on different dates separates the count for one date from the count for the whole calendar. Building two adapters in a row and asking both the same question also shows that a second construction still gets the same answer from the shared list.

@@ -46,63 +46,83 @@
     public class QueriesTableAdapter : DsQueries
     {
         /// <summary>
-        /// The queries are numbered by position from 0, and each method below names its query by
-        /// that number, so inserting or reordering a text here changes which query every later
-        /// method runs. Arguments bind to the question marks in order.
+        /// Collects the SQL of the queries declared below. Static fields are set in textual order,
+        /// so this list must stay above the first call of Define.
         /// </summary>
-        public QueriesTableAdapter() : base(
-            "SELECT AttendanceTypeID FROM AttendanceTypes WHERE PredefinedCode = ?",
-            "SELECT NumberOfShifts FROM DayDefinitions WHERE DayDefinitionID = ?",
-            "SELECT BegFirstShiftDate FROM DayDefinitions WHERE DayDefinitionID = ?",
-            "SELECT COUNT(*) FROM CalendarDays c INNER JOIN DayDefinitions d ON c.DayDefinitionID = d.DayDefinitionID " +
-                "WHERE c.CalendarID = ? AND c.[Month] = ? AND c.[Day] = ? AND d.DayType = ?",
-            "SELECT COUNT(*) FROM CalendarDays c INNER JOIN DayDefinitions d ON c.DayDefinitionID = d.DayDefinitionID WHERE c.CalendarID = ? AND d.DayType = ?",
-            "SELECT COUNT(*) FROM AttendanceTypes WHERE PredefinedCode = ?",
-            "UPDATE AttendanceTypes SET PredefinedCode = ? WHERE AttendanceTypeID = (SELECT MIN(AttendanceTypeID) FROM AttendanceTypes WHERE Predefined = ? AND ToWorkTime = ? AND PeriodType = ?)",
-            "SELECT PredefinedCode FROM AttendanceTypes WHERE AttendanceTypeID = ?",
-            "SELECT Name FROM ControlPoints WHERE Address = ?",
-            "SELECT COUNT(*) FROM CommunicationChannel WHERE `CommChannel#` = ?") { }
+        private static readonly List<string> QueryTexts = new List<string>();
 
         /// <summary>
-        /// Passed as the DayType that queries 3 and 4 count.
+        /// Adds a query text and returns the number under which the base class runs it. Only the
+        /// field declarations below call it, so the list is complete before any adapter is built.
+        /// </summary>
+        private static int Define(string sql)
+        {
+            QueryTexts.Add(sql);
+            return QueryTexts.Count - 1;
+        }
+
+        // Each query gets its number where it is declared, so these may be added to or reordered freely.
+        // Arguments bind to the question marks in order.
+        private static readonly int AttendanceTypeIdByCode = Define("SELECT AttendanceTypeID FROM AttendanceTypes WHERE PredefinedCode = ?");
+        private static readonly int ShiftCountByDefinition = Define("SELECT NumberOfShifts FROM DayDefinitions WHERE DayDefinitionID = ?");
+        private static readonly int FirstShiftStartByDefinition = Define("SELECT BegFirstShiftDate FROM DayDefinitions WHERE DayDefinitionID = ?");
+        private static readonly int DaysOfTypeOnDate = Define(
+            "SELECT COUNT(*) FROM CalendarDays c INNER JOIN DayDefinitions d ON c.DayDefinitionID = d.DayDefinitionID " +
+                "WHERE c.CalendarID = ? AND c.[Month] = ? AND c.[Day] = ? AND d.DayType = ?");
+        private static readonly int DaysOfTypeInCalendar = Define(
+            "SELECT COUNT(*) FROM CalendarDays c INNER JOIN DayDefinitions d ON c.DayDefinitionID = d.DayDefinitionID WHERE c.CalendarID = ? AND d.DayType = ?");
+        private static readonly int TypesWithCode = Define("SELECT COUNT(*) FROM AttendanceTypes WHERE PredefinedCode = ?");
+        private static readonly int SetCodeOfFirstMatch = Define(
+            "UPDATE AttendanceTypes SET PredefinedCode = ? WHERE AttendanceTypeID = (SELECT MIN(AttendanceTypeID) FROM AttendanceTypes WHERE Predefined = ? AND ToWorkTime = ? AND PeriodType = ?)");
+        private static readonly int CodeByAttendanceTypeId = Define("SELECT PredefinedCode FROM AttendanceTypes WHERE AttendanceTypeID = ?");
+        private static readonly int ControlPointNameByAddress = Define("SELECT Name FROM ControlPoints WHERE Address = ?");
+        private static readonly int ChannelsWithNumber = Define("SELECT COUNT(*) FROM CommunicationChannel WHERE `CommChannel#` = ?");
+
+        /// <summary>
+        /// Hands the base class every query declared above, in the order of their numbers.
+        /// </summary>
+        public QueriesTableAdapter() : base(QueryTexts.ToArray()) { }
+
+        /// <summary>
+        /// Passed as the DayType that both holiday counts look for.
         /// </summary>
         private const int HolidayDayType = 2;
         private const string WorkCode = "WRK";
 
         /// <summary>
-        /// All five read query 0 and differ only in the PredefinedCode they look up, OT1 to OT5.
+        /// All five run the same query and differ only in the PredefinedCode they look up, OT1 to OT5.
         /// </summary>
-        public int? GetOT1ID() => Value<int>(0, "OT1");
-        public int? GetOT2ID() => Value<int>(0, "OT2");
-        public int? GetOT3ID() => Value<int>(0, "OT3");
-        public int? GetOT4ID() => Value<int>(0, "OT4");
-        public int? GetOT5ID() => Value<int>(0, "OT5");
+        public int? GetOT1ID() => Value<int>(AttendanceTypeIdByCode, "OT1");
+        public int? GetOT2ID() => Value<int>(AttendanceTypeIdByCode, "OT2");
+        public int? GetOT3ID() => Value<int>(AttendanceTypeIdByCode, "OT3");
+        public int? GetOT4ID() => Value<int>(AttendanceTypeIdByCode, "OT4");
+        public int? GetOT5ID() => Value<int>(AttendanceTypeIdByCode, "OT5");
         /// <summary>
-        /// Queries 1 and 2 each read one DayDefinitions row by its ID: the shift count here, and
-        /// the first shift's start on the next line.
+        /// Reads one DayDefinitions row by its ID: the shift count here, and the first shift's
+        /// start on the next line.
         /// </summary>
-        public int? GetHowManyShiftsForThisDefId(int dayDefinitionID) => Value<int>(1, dayDefinitionID);
-        public DateTime? GetFirstShiftTimeOfDayForThisDefId(int dayDefinitionID) => Value<DateTime>(2, dayDefinitionID);
+        public int? GetHowManyShiftsForThisDefId(int dayDefinitionID) => Value<int>(ShiftCountByDefinition, dayDefinitionID);
+        public DateTime? GetFirstShiftTimeOfDayForThisDefId(int dayDefinitionID) => Value<DateTime>(FirstShiftStartByDefinition, dayDefinitionID);
         /// <summary>
         /// Counts the calendar's days at that month and day whose definition has DayType 2, so 0
         /// means there is none and 1 or more means there is such a day.
         /// </summary>
-        public int? CheckIfTheHolidayExistsForThisCalendarIDAndDate(int calendarID, byte month, byte day) => Value<int>(3, calendarID, month, day, HolidayDayType);
-        public int? GetHowManyHolidaysExistForThisCalendar(int calendarID) => Value<int>(4, calendarID, HolidayDayType);
+        public int? CheckIfTheHolidayExistsForThisCalendarIDAndDate(int calendarID, byte month, byte day) => Value<int>(DaysOfTypeOnDate, calendarID, month, day, HolidayDayType);
+        public int? GetHowManyHolidaysExistForThisCalendar(int calendarID) => Value<int>(DaysOfTypeInCalendar, calendarID, HolidayDayType);
         /// <summary>
         /// Counts the attendance types whose PredefinedCode is WRK.
         /// </summary>
-        public int? CheckIfWorkPredefAttendanceTypeExist() => Value<int>(5, WorkCode);
+        public int? CheckIfWorkPredefAttendanceTypeExist() => Value<int>(TypesWithCode, WorkCode);
         /// <summary>Marks the first predefined period type counted to work time as the work type.</summary>
-        public int UpdatePredefinedWorkCode() => (int)Run(6, false, WorkCode, true, true, (byte)0);
-        public string GetPredefinedCodeForAttendanceTypeID(int attendanceTypeID) => Text(7, attendanceTypeID);
+        public int UpdatePredefinedWorkCode() => (int)Run(SetCodeOfFirstMatch, false, WorkCode, true, true, (byte)0);
+        public string GetPredefinedCodeForAttendanceTypeID(int attendanceTypeID) => Text(CodeByAttendanceTypeId, attendanceTypeID);
         /// <summary>
         /// Looks up the control point's name by its Address, not by its ID.
         /// </summary>
-        public string GetReaderNameByReaderAddress(int address) => Text(8, address);
+        public string GetReaderNameByReaderAddress(int address) => Text(ControlPointNameByAddress, address);
         /// <summary>
         /// The column name holds a #, so the query quotes it with backticks.
         /// </summary>
-        public int? GetHowManySuchSubsystems(int commChannelNo) => Value<int>(9, commChannelNo);
+        public int? GetHowManySuchSubsystems(int commChannelNo) => Value<int>(ChannelsWithNumber, commChannelNo);
     }
 }
